The level 4 loss and pause tests never check how the pause menu behaves against the loss screens. Escape is only tried during normal play, and nothing checks that it stays inert while the extra-moves offer or the game-over panel is up. Nothing checks that a pause tapped during the losing clear stays shut once the offer appears, or that pausing works again after a restart from game over. A pause menu stacked on a loss screen could let players dodge the energy charge or lose their place, so these paths should be pinned down.

The file drives level 4 into a loss through real code. LoseLevelFour starts the ads, plays the level, takes the step count from 20 down to 1 with onGameStepChange(-19), draws the line of reds at (2,4), (3,5) and (4,6), and runs three seconds. The tests in the file check three screens: the extra-moves offer, the game-over panel and its energy cost, and the pause menu. The pause menu is only ever tested from a level that is running normally.

The name PauseOpensDuringPlayOnlyAndItsSwitchesAndResumeWork states a rule that the pause menu opens only during play. The test behind that name covers a single case outside play: a pause tapped while a line is still clearing is ignored. It never tries the two moments where ignoring pause matters most, namely when the offer is up with the status already LevelLose, and when the game-over panel is shown. Escape gets even less. It is pressed once, at the very end of that test, during ordinary play, and the assertion is only that the menu opens.

That gap matters because of how energy flows through these screens. Closing the offer opens game over and takes one energy, 5 to 4. Home from game over takes nothing more, and Home from pause takes one. Suppose Escape opened the pause menu on top of the offer or the game-over panel. A player could then reach Home or Restart by a route the energy rules were never written for. The current tests would not notice.

There is a second gap. The existing pause test shows that a tap during a clear is ignored, but only in a clear that does not end the level. In LoseLevelFour the last clear is the one that spends the final step, so a tap during it is tapping into a level that is about to be lost. Nothing checks that the ignored tap stays ignored, with no pause menu appearing once the clear finishes and the offer takes over.

The third gap is recovery. ClosingTheOfferOpensGameOverForOneEnergyAndItsRestartAndHomeWork restarts from game over and checks the status and the 20 steps. After that it goes straight to losing again, so nothing shows that the pause menu is usable in a level that has just come back from game over.

I want all of this as test cases in this file, built from the same calls it already uses. I add two small helpers next to GameOverShown. PauseShown reads UI_PauseUI.inter.gameObject.activeSelf, which is what the existing pause test reads through its local variable. PressEscape does Player.PressKey(KeyCode.Escape) and then Player.RunFrame(), because the existing comment says Escape takes effect after a single frame. Naming that pair once keeps every new Escape check at one frame, so a check that the menu stays shut cannot pass just because no frame ran. I leave the existing Escape lines at the end of the pause test as they are, so that test reads exactly as before.

In the running-out test I put the Escape check after the three assertions that establish the offer state: status LevelLose, offer active, game over not shown. Escape must leave the pause menu shut, the offer still active and the status still LevelLose. At the end of the same test, play has gone on with three steps and the energy still at 5. There a second Escape must open the pause menu. This confirms that the earlier refusal was about the loss screen and not a broken key. Under the present lines that test ends at the energy assertion, and the key is never pressed while the offer is up.

In the closing test I press Escape right after the assertion that energy went from 5 to 4. The pause menu must stay shut, the panel must stay shown and the energy must stay at 4. That last value is the point. An Escape that acted like Home or Restart on that screen would either leave the panel or change the count, and either would break one of the three assertions. Later in that test the count is still expected to be 4 after the restart and 3 after the second close and Home. So the new check must not spend energy, and asserting 4 keeps it consistent with what follows.

AfterTheVideoTheNextLossGoesStraightToGameOver says in a comment that, with the offer already used, the loss skips it. The only checks are that game over is shown and the energy is 4. I add an assertion that the offer is not active, so the skip the comment describes is actually checked, and then the same Escape check as on the first game over. That drops no check. It only sharpens what the test already claims.

I add two new facts after that test. The first repeats LoseLevelFour's steps by hand: Init the ads, PlayLevel(0, 3), okButton, onGameStepChange(-19), then the line. Between the line and RunSeconds(3) it taps pauseButton, just as the existing pause test taps during a clear. Afterwards the pause menu must be shut, the offer up, the status LevelLose and the energy still 5, because nothing has been closed yet. I cannot simply call LoseLevelFour here, because the tap has to fall inside its clear, before its RunSeconds. Splitting that helper into two halves would make every other test harder to read, so I accept a few repeated lines and say in a comment why.

The second new fact loses, closes the offer (5 to 4), and restarts from game over with RunSeconds(6), as the closing test does. Then PressEscape must open the pause menu with the game-over panel gone. Tapping the pause menu's restartButton and running six seconds must give status Gaming, 20 steps and energy still 4. That ties two documented rules together. A game-over restart costs nothing more, and the pause-restart test says restarting from pause leaves the energy alone. After one loss the count must stay at 4, not 3.

Tap("restartButton") resolves to different buttons in different states. The existing tests already rely on that: the same name restarts from game over in one test and from pause in another. The new fact only taps it when exactly one of those screens is up, so it depends on nothing that the file does not already assume.

Here are two concrete runs. After LoseLevelFour, the status is LevelLose with the offer active. Today the tests stop there and tap watchVideoButton. With the new lines, PressEscape leaves PauseShown() false and the offer still active, and after the video a second PressEscape gives PauseShown() true. In the closing test, energy reads 4 after closeButton. Today the next step is restartButton. With the new lines, PressEscape comes first and the assertions still read game over shown, pause shut and energy 4, and the rest of the test's numbers (4 after restart, 3 after Home) follow unchanged.

The header comment lists what the file covers. It now also has to say that Escape is checked on both loss screens and that a pause tap during the losing clear stays shut, so I extend it. Nothing else changes: no production call, no existing assertion, and no Facebook or prefs handling.

@@ -2,7 +2,9 @@
  * Tests for losing and pausing on level 4. They cover the offer of extra moves when steps run out,
  * the game-over screen with its energy cost, the pause menu's buttons and Escape key, and login
  * from the pause menu. LoseLevelFour reaches the loss through the real step and line code, and
- * every later check depends on the state it leaves behind.
+ * every later check depends on the state it leaves behind. The pause menu is also checked against
+ * both loss screens: Escape must neither open it nor act on the offer or game over, a pause tapped
+ * during the losing clear must stay shut, and pausing must work again after a restart.
  */
 using System;
 using System.IO;
@@ -34,6 +36,18 @@
         return UI_GameOverUI.inter.background.activeSelf;
     }
 
+    static bool PauseShown()
+    {
+        return UI_PauseUI.inter.gameObject.activeSelf;
+    }
+
+    /// <summary>Presses Escape and runs the single frame the key needs to take effect.</summary>
+    static void PressEscape()
+    {
+        Player.PressKey(KeyCode.Escape);
+        Player.RunFrame();
+    }
+
     [Fact]
     public void RunningOutOfStepsOffersMovesAndTheVideoAddsThreeAndPlayGoesOn()
     {
@@ -43,6 +57,12 @@
         Assert.Equal(GameStatus.LevelLose, GameManger.inter.gameStatus);
         Assert.True(UI_GameOver_AddStepUI.inter.gameObject.activeSelf);
         Assert.False(GameOverShown());
+
+        // Escape does nothing while the offer is up: no pause menu opens and the offer stays.
+        PressEscape();
+        Assert.False(PauseShown());
+        Assert.True(UI_GameOver_AddStepUI.inter.gameObject.activeSelf);
+        Assert.Equal(GameStatus.LevelLose, GameManger.inter.gameStatus);
 
         Tap("watchVideoButton");
         RunSeconds(3);
@@ -53,6 +73,10 @@
         Assert.Equal(3, GameManger.gamingData.getGameStep);
         Assert.False(UI_GameOver_AddStepUI.inter.gameObject.activeSelf);
         Assert.Equal(5, PlayerDataManger.inter.energy);
+
+        // Once play goes on, Escape pauses again as it does in any running level.
+        PressEscape();
+        Assert.True(PauseShown());
     }
 
     [Fact]
@@ -63,6 +87,12 @@
         RunSeconds(2);
         Assert.True(GameOverShown());
         // Closing the offer opens game over and takes one energy, 5 to 4.
+        Assert.Equal(4, PlayerDataManger.inter.energy);
+
+        // Escape on game over opens no pause menu, leaves the panel up and takes no energy.
+        PressEscape();
+        Assert.False(PauseShown());
+        Assert.True(GameOverShown());
         Assert.Equal(4, PlayerDataManger.inter.energy);
 
         Tap("restartButton");
@@ -97,6 +127,55 @@
         RunSeconds(2);
 
         Assert.True(GameOverShown());
+        Assert.False(UI_GameOver_AddStepUI.inter.gameObject.activeSelf);
+        Assert.Equal(4, PlayerDataManger.inter.energy);
+
+        // Escape is ignored on this game over too.
+        PressEscape();
+        Assert.False(PauseShown());
+        Assert.True(GameOverShown());
+    }
+
+    [Fact]
+    public void APauseTappedDuringTheLosingClearStaysShutBehindTheOffer()
+    {
+        // The steps of LoseLevelFour, repeated here because the pause tap has to fall inside the
+        // clear of the last line, before the seconds that finish it are run.
+        ADManger.inter.Init();
+        PlayLevel(0, 3);
+        Tap("okButton");
+        GameManger.inter.onGameStepChange(-19);
+        Line(2, 4, 3, 5, 4, 6);
+        Tap("pauseButton");
+        RunSeconds(3);
+
+        // The ignored tap does not surface once the level is lost; the offer alone is up, and no
+        // energy is taken because nothing has been closed yet.
+        Assert.False(PauseShown());
+        Assert.True(UI_GameOver_AddStepUI.inter.gameObject.activeSelf);
+        Assert.Equal(GameStatus.LevelLose, GameManger.inter.gameStatus);
+        Assert.Equal(5, PlayerDataManger.inter.energy);
+    }
+
+    [Fact]
+    public void AfterAGameOverRestartThePauseMenuWorksAndCostsNoMoreEnergy()
+    {
+        LoseLevelFour();
+        Tap("closeButton");
+        RunSeconds(2);
+        Tap("restartButton");
+        RunSeconds(6);
+
+        // Back in play after game over, Escape opens the pause menu and the panel is gone.
+        PressEscape();
+        Assert.True(PauseShown());
+        Assert.False(GameOverShown());
+
+        // A restart from pause costs nothing, so the one energy taken by game over is the only one.
+        Tap("restartButton");
+        RunSeconds(6);
+        Assert.Equal(GameStatus.Gaming, GameManger.inter.gameStatus);
+        Assert.Equal(20, GameManger.gamingData.getGameStep);
         Assert.Equal(4, PlayerDataManger.inter.energy);
     }
 
